The rules self-test can approve a broken creature scale. Its samples always change the user number and the id number together, so a scale that ignores one of them still passes, even though creatures made by one user differ only in id. It also accepts sizes bunched at the ends of the range, and never checks the trolls' average. The self-test should fail in all these cases and say when one part of the uid was held still. Scales already given to creatures, the existing checks and their message texts must stay as they are.

The point of these rules is that each troll and each bat gets its own lasting size, derived from its ZDO uid. The uid has two parts, and the caller passes both: the user number and the id number. The self-test exists to show, without a world, that this derivation really spreads creatures over their ranges, 1.4–1.6 for trolls and 1–3 for bats. I want to know whether a pass actually supports that claim, and at present it only partly does.

The cause is in how samples are chosen. For index i the user is 123456789 + i × 7919 and the id is i × 31 + 5, so both numbers change at every step. If the mixing lost the id entirely, the changing user would still produce a well-spread set of values, and every check would be satisfied. The same holds the other way round if the user were lost. The test measures the spread of the pair, never the contribution of either part.

This matters because play probably looks nothing like that sequence. Creatures created by one running game most likely share a user number and differ only in id, often by small steps. A scale that ignored the id would then give every troll from that session one identical size, which is exactly what the feature is meant to prevent, and the self-test would report success.

Take that fault with concrete values. Today index 0 uses user 123456789 with id 5, and index 1 uses user 123464708 with id 36. A scale that looks only at the user sees two different inputs and gives two different sizes, and so on through 4000 samples. If the user is held at 123456789 while the id runs 5, 6, 7 and onward, the same faulty scale returns one value every time, the spread is 0, and the existing demand for 0.18 of the troll range fails at once.

So I run the same checks over three sequences: the present one, one with the user fixed and the id rising by 1, and one with the id fixed at 5 and the user rising by 7919. The first keeps its exact samples, so whatever it covers now it goes on covering. The fixed-user sequence is the realistic one; the fixed-id sequence protects against two users' creatures with the same id always matching in size.

There is a second gap, in the shape of the distribution. The checks rest on spread and mean, and neither looks at the middle. Suppose bats came out alternately as 1 and 3. The spread is 2, above the required 1.9, and the mean is exactly 2, the midpoint, so today that passes although no bat would ever be of medium size. I split each range into ten equal parts and require every part to hold at least half its fair share. With 4000 samples the fair share is 400, so the floor is 200. In the alternating example the first and last parts hold 2000 each and the second holds none, so the test fails with the text luka w rozkładzie 1.

The third gap is smaller: only bat scales are summed, so the trolls' average is never looked at. The bat check allows a mean 0.06 away from 2, which is 3% of a width of 2. I apply the same proportion to trolls, which is 0.006 around 1.5. The parts check alone would not replace this, since half a fair share in each part still leaves room for a noticeable lean to one side.

I considered changing only the sampling formula, for example freezing the user in the one existing sequence. That would cure the id blindness and create the opposite one, so it merely moves the hole. I also considered touching the mixing itself, but I have no reason to think it is wrong, and the scales are stored in the creatures' ZDOs under a fixed key. Different numbers would probably leave old and new creatures disagreeing, so the scale calculation stays out of this work.

Structurally, the sampling section becomes its own method taking the two steps, and the bat spawn constants get a method too, called last. That keeps the order of checks: other creatures first, then the distribution, then the bat numbers. Wrapping the section in another loop would work as well, but it would push everything one level deeper and make it harder to say which sequence failed.

The failure text needs some thought. For the original sequence the existing messages come back unchanged. For the two new ones I append a short remark in Polish, like the other messages, saying that the user or the number was fixed. Without it, skala nie pokrywa zakresu would not tell a maintainer whether the id or the user had stopped counting. Whoever calls the self-test probably only logs this string, so a longer text should do no harm.

The edge to watch in the parts check is the top of the range. The range test accepts a bat of exactly 3, and 3 maps to index 10 in an array of ten, so the index is capped at 9. Values below the minimum cannot reach the array, because the range test returns before anything is counted. The ids stay small as well, since the fixed-user sequence ends at 4004, so the conversion to uint is safe.

The tolerances must not make a sound scale fail. For an even distribution the count in one part varies by about 19 around 400, so a floor of 200 is far away, and the means have a margin of over six standard deviations. The inputs are fixed, so the outcome is the same on every run. What still has to be checked is that the three sequences pass with the present mixing, and that temporarily ignoring the id, and then the user, makes the matching sequence fail. The cost is three times the sampling, which should be negligible for a check of this kind.

@@ -3,7 +3,9 @@
  * 1), and Scale stretches it over the troll range 1.4–1.6 or the bat range 1–3, returning 0 for
  * any other prefab name. The same inputs always give the same scale, so the value can be
  * recomputed anywhere with the same result. SelfTest runs without a world and checks the ranges,
- * the repeatability, the spread and mean of the results and the bat spawn constants.
+ * the repeatability, the spread, mean and evenness of the results and the bat spawn constants.
+ * The results are sampled with both uid numbers changing and with each of them changing alone,
+ * so a scale that ignores the user or the id does not pass.
  */
 using System;
 
@@ -26,6 +28,8 @@
         internal const float BatInterval = 600f;
         internal const float BatChance = 20f;
         internal const float BatDistance = 40f;
+        // Autotest: na tyle równych części dzielony jest zakres skali.
+        private const int ScaleBins = 10;
 
         internal static float Scale(string prefab, long user, uint id) {
             float min, max;
@@ -54,19 +58,41 @@
             return (float)((ulong)(y ^ (long)((ulong)y >> 33)) >> 40) / 16777216f;
         }
 
-        // Autotest (bez świata): zakresy, stałość, rozkład, liczby nietoperzy.
+        // Autotest (bez świata): zakresy, stałość, rozkład (także przy stałym użytkowniku
+        // i przy stałym numerze), liczby nietoperzy.
         internal static bool SelfTest(out string why) {
             why = null;
             if (Scale("Boar", 1L, 1u) != 0f || Scale("", 1L, 1u) != 0f || Scale(null, 1L, 1u) != 0f) {
                 why = "inne stwory bez skali";
                 return false;
             }
+            // Changing both numbers at once would hide a scale that ignores one of them, so each
+            // number also changes alone. Creatures of one user differ only in the id.
+            if (!Walk(7919L, 31, out why)) {
+                return false;
+            }
+            if (!Walk(0L, 1, out why)) {
+                why += " (stały użytkownik)";
+                return false;
+            }
+            if (!Walk(7919L, 0, out why)) {
+                why += " (stały numer)";
+                return false;
+            }
+            return BatNumbers(out why);
+        }
+
+        // Checks the scales along one sequence of uids; a step of 0 holds that number still.
+        private static bool Walk(long userStep, int idStep, out string why) {
+            why = null;
             // Minimums start at 9 and maximums at 0, so the first sample replaces them.
-            float mi = 9f, ma = 0f, km = 9f, kb = 0f, acc = 0f;
+            float mi = 9f, ma = 0f, km = 9f, kb = 0f, acc = 0f, tacc = 0f;
+            int[] trollBins = new int[ScaleBins];
+            int[] batBins = new int[ScaleBins];
             int n = 4000;
             for (int i = 0; i < n; i++) {
-                long u = 123456789L + i * 7919L;
-                uint id = (uint)(i * 31 + 5);
+                long u = 123456789L + i * userStep;
+                uint id = (uint)(i * idStep + 5);
                 float a = Scale(Troll, u, id);
                 float b = Scale(Bat, u, id);
                 if (a != Scale(Troll, u, id) || b != Scale(Bat, u, id)) {
@@ -82,6 +108,9 @@
                 km = Math.Min(km, b);
                 kb = Math.Max(kb, b);
                 acc += b;
+                tacc += a;
+                trollBins[Bin(a, TrollMin, TrollMax)]++;
+                batBins[Bin(b, BatMin, BatMax)]++;
             }
             // Over 4000 samples, the troll spread must reach 0.18 of its 0.2 range and the bat
             // spread 1.9 of its 2.
@@ -90,12 +119,37 @@
                 return false;
             }
             float mean = acc / n;
+            float tmean = tacc / n;
             // A uniform U puts the bat mean at the range midpoint, 2. A mean more than 0.06 away
             // counts as skewed.
             if (Math.Abs(mean - 2f) > 0.06f) {
                 why = "rozkład nierówny " + mean;
                 return false;
             }
+            // The troll midpoint is 1.5, and 0.006 is the same 3% of the width as for bats.
+            if (Math.Abs(tmean - 1.5f) > 0.006f) {
+                why = "rozkład trolli nierówny " + tmean;
+                return false;
+            }
+            // Spread and mean alone would accept sizes found only at both ends of the range, so
+            // every part must hold at least half of its fair share.
+            int least = n / ScaleBins / 2;
+            for (int i = 0; i < ScaleBins; i++) {
+                if (trollBins[i] < least || batBins[i] < least) {
+                    why = "luka w rozkładzie " + i;
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // The part of the range that holds v; the maximum itself belongs to the last part.
+        private static int Bin(float v, float min, float max) {
+            return Math.Min(ScaleBins - 1, (int)((v - min) / (max - min) * ScaleBins));
+        }
+
+        private static bool BatNumbers(out string why) {
+            why = null;
             int cap = BatMaxSpawned;
             int grp = BatGroupMax;
             float iv = BatInterval, ch = BatChance;
